Saving CRM layouts and layout fields depends too much on what is already stored. Saving a user's layout removes the old one first, so if the save then fails the user is left with no layout. Changing a field that has no description yet stores nothing and just returns false. Describing a new field whose name still has a description does not replace the old one.

Each save should leave the submitted values stored once, and a failed layout save should keep the previous layout. A description created or replaced for a new field, or first created by a change, belongs to the signed-in user. An ordinary change keeps its owner.

Two of the three save methods here assume a particular state of the table and do badly when it is different. InsertLayouts_Field issues a plain INSERT and so assumes there is no description yet. UpdateLayouts_Field issues a plain UPDATE and so assumes there is one. setLayoutSettings assumes nothing, but pays for that by deleting the user's row before it knows that the new one can be written.

The last is the most harmful. The DELETE and the INSERT are two separate MainExecute calls, and nothing in the method ties them together in a transaction. If the INSERT throws, because the connection drops or the value is rejected, the DELETE has probably taken effect already. The catch that follows can deal with the exception, but it has no copy of the old layout to put back. The user tried to move a few fields and ends up with no arrangement at all.

Take user u1 with a stored layout of <a/>, who saves <b/>, and suppose the write of the new value fails. Under the present lines the row holding <a/> is deleted, the INSERT throws, and no row remains for u1. With an UPDATE tried first, the failing statement is the UPDATE itself, so the row still holds <a/>. When nothing fails, both ways end with <b/> stored and true returned. A user without a row gets zero from the UPDATE and then the same INSERT as today.

The field update has a quieter fault. Its result is simply whether the UPDATE touched a row. If LayoutField3 has no description and someone gives it the label Region, the statement matches nothing, zero is not greater than zero, and the method returns false without an exception. The label, the entry type and the rest are dropped, and no error explains why. With a fallback that adds the description, the same call stores Region and returns true.

The insert is the mirror case. Say LayoutField3 still has a description with the label Old and the owner u1, and u2 now adds a field under that name with the label Region. The present INSERT either puts a second row beside the first or is refused by a key, depending on how the table is defined, which I still have to check. Neither is right: two rows leave it open which one a reader takes, and a refusal leaves the new field wearing the old label. Updating first gives one description, Region, owned by u2.

I want the same rule in all three places: change what is stored, and add a row only when there was nothing to change. It needs nothing beyond MainExecute and the greater-than-zero test that these methods already apply to its result. Wrapping the delete and insert in a transaction would also protect the layout, but these methods use no transaction, and it would do nothing for the two field methods. Reading first to see whether a row exists would cost an extra query and tell me no more than the UPDATE's own count does.

Ownership needs a decision. InsertLayouts_Field is documented as describing a field made by the signed-in user, so when it takes over a leftover description it has to set FieldOwner as well; otherwise the new field would belong to whoever made the old one. UpdateLayouts_Field does not touch FieldOwner today, and that must stay so for a field that is already described. Only when the update has to create the description is an owner needed, and the signed-in user is the natural one, as for any other new description.

Both field methods then need the same INSERT, so I move it into one private method that takes the arguments as objects and converts them exactly as the present statement does. It has no try of its own, because both callers invoke it inside theirs and an exception should reach the catch that is already there. The public signatures stay as they are. That matters because CRM_Handler is constructed in many forms across the program.

Some limits remain. Two sessions saving a first layout for the same user at the same moment can both find nothing to update and both insert, a race the delete-and-insert order does not rule out either. If a table already holds duplicate rows, the UPDATE gives all of them the same values, so they at least agree, though it does not remove the extras. An update for a name that has no column would now create a description, just as the insert method already does; callers probably only pass names of existing fields.

Tests should pin the stored rows as well as the returned value. For the layout: a first save, a second save that leaves one row with the new text, and a failing write that leaves the old text. For the fields: an update of an undescribed field stores it under the signed-in user, an update of a described one keeps its owner, and an insert over a leftover description leaves one row with the new values and the new owner.

@@ -25,14 +25,20 @@
             get { return "LayoutField"; }
         }
 
-        /// <summary>Describes a field just added to the layout table, made by the signed-in user.</summary>
+        /// <summary>Describes a field just added to the layout table, made by the signed-in user.
+        /// A description left under the same name is replaced, its owner included.</summary>
         public bool InsertLayouts_Field(object fieldName, object fieldLabel, object entryType, object dropdownType, object whoCanUpdateEntry)
         {
             try
             {
-                return SharedRoutines.MainExecute("INSERT INTO [CRM_LayoutFields] ([CompanyRecNo], [FieldName], [EntryLabel], [EntryType], [DropdownType], [WhoCanUpdate], " +
-                    "[FieldOwner]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", DatabaseHandlers.CompanyCode, Convert.ToString(fieldName), Convert.ToString(fieldLabel),
-                    SharedRoutines.ToInteger(entryType), SharedRoutines.ToInteger(dropdownType), SharedRoutines.ToInteger(whoCanUpdateEntry), DatabaseHandlers.USERID ?? "") > 0;
+                // a second row under the name would leave two descriptions of one field
+                if (SharedRoutines.MainExecute("UPDATE [CRM_LayoutFields] SET [EntryLabel] = @p2, [EntryType] = @p3, [DropdownType] = @p4, [WhoCanUpdate] = @p5, " +
+                    "[FieldOwner] = @p6 WHERE [CompanyRecNo] = @p0 AND [FieldName] = @p1", DatabaseHandlers.CompanyCode, Convert.ToString(fieldName), Convert.ToString(fieldLabel),
+                    SharedRoutines.ToInteger(entryType), SharedRoutines.ToInteger(dropdownType), SharedRoutines.ToInteger(whoCanUpdateEntry), DatabaseHandlers.USERID ?? "") > 0)
+                {
+                    return true;
+                }
+                return AddLayoutFieldRow(fieldName, fieldLabel, entryType, dropdownType, whoCanUpdateEntry);
             }
             catch (Exception ex)
             {
@@ -41,13 +47,19 @@
             }
         }
 
+        /// <summary>Changes the field's description and keeps its owner. A field not described yet
+        /// gets its description here, owned by the signed-in user.</summary>
         public bool UpdateLayouts_Field(object fieldName, object fieldLabel, object entryType, object dropdownType, object whoCanUpdateEntry)
         {
             try
             {
-                return SharedRoutines.MainExecute("UPDATE [CRM_LayoutFields] SET [EntryLabel] = @p2, [EntryType] = @p3, [DropdownType] = @p4, [WhoCanUpdate] = @p5 " +
+                if (SharedRoutines.MainExecute("UPDATE [CRM_LayoutFields] SET [EntryLabel] = @p2, [EntryType] = @p3, [DropdownType] = @p4, [WhoCanUpdate] = @p5 " +
                     "WHERE [CompanyRecNo] = @p0 AND [FieldName] = @p1", DatabaseHandlers.CompanyCode, Convert.ToString(fieldName), Convert.ToString(fieldLabel),
-                    SharedRoutines.ToInteger(entryType), SharedRoutines.ToInteger(dropdownType), SharedRoutines.ToInteger(whoCanUpdateEntry)) > 0;
+                    SharedRoutines.ToInteger(entryType), SharedRoutines.ToInteger(dropdownType), SharedRoutines.ToInteger(whoCanUpdateEntry)) > 0)
+                {
+                    return true;
+                }
+                return AddLayoutFieldRow(fieldName, fieldLabel, entryType, dropdownType, whoCanUpdateEntry);
             }
             catch (Exception ex)
             {
@@ -80,13 +92,20 @@
                 DatabaseHandlers.CompanyCode, userId ?? ""));
         }
 
+        /// <summary>Saves the user's layout XML over the one the user has, or as the user's first.</summary>
         public bool setLayoutSettings(string userId, object layoutSettings)
         {
             try
             {
-                SharedRoutines.MainExecute("DELETE FROM [CRM_Layouts] WHERE [CompanyRecNo] = @p0 AND [UserID] = @p1", DatabaseHandlers.CompanyCode, userId ?? "");
+                string settings = Convert.ToString(layoutSettings);
+                // changed in place, never deleted first: the stored layout must outlive a save that fails
+                if (SharedRoutines.MainExecute("UPDATE [CRM_Layouts] SET [LayoutSettings] = @p2 WHERE [CompanyRecNo] = @p0 AND [UserID] = @p1",
+                    DatabaseHandlers.CompanyCode, userId ?? "", settings) > 0)
+                {
+                    return true;
+                }
                 return SharedRoutines.MainExecute("INSERT INTO [CRM_Layouts] ([CompanyRecNo], [UserID], [LayoutSettings]) VALUES (@p0, @p1, @p2)",
-                    DatabaseHandlers.CompanyCode, userId ?? "", Convert.ToString(layoutSettings)) > 0;
+                    DatabaseHandlers.CompanyCode, userId ?? "", settings) > 0;
             }
             catch (Exception ex)
             {
@@ -96,5 +115,13 @@
         }
 
         #endregion
+
+        /// <summary>Adds the description of a field that has none, owned by the signed-in user. Errors are the caller's to handle.</summary>
+        private bool AddLayoutFieldRow(object fieldName, object fieldLabel, object entryType, object dropdownType, object whoCanUpdateEntry)
+        {
+            return SharedRoutines.MainExecute("INSERT INTO [CRM_LayoutFields] ([CompanyRecNo], [FieldName], [EntryLabel], [EntryType], [DropdownType], [WhoCanUpdate], " +
+                "[FieldOwner]) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", DatabaseHandlers.CompanyCode, Convert.ToString(fieldName), Convert.ToString(fieldLabel),
+                SharedRoutines.ToInteger(entryType), SharedRoutines.ToInteger(dropdownType), SharedRoutines.ToInteger(whoCanUpdateEntry), DatabaseHandlers.USERID ?? "") > 0;
+        }
     }
 }
